Exporting does not check that the destination is usable. With PDF, CSV or PNG, an empty or non-existent export folder is still sent to the printer manager. With Printer and no printers installed, the layout fails with a generic "Failed to generate layout" alert and the colour and orientation options stay disabled. Export also needs an export type to be selected.

The folder picker fails when the user types a bare drive root.

Export should refuse clearly when there is no type, printer or existing folder. A machine with no printers should get a specific message and still show working options. Picking a drive root should work.

The export button only checks that at least one record is ticked. After that it resolves the records and hands them to PrinterManager together with whatever sits in `printersText.Text` or `notPrinterText.Text`. Nothing looks at those strings first. The folder text starts as the export folder from settings, so it can be empty, or it can point at a directory that has since been deleted or sits on an unplugged drive. For Printer, the name can be empty when no printer was found. In each case the export goes ahead with a destination that cannot work, and what happens next depends entirely on PrinterManager.

The no-printer case is worse inside `GenLayout`. It clears the printer list, scans, and then reads `printersText.Items[0]` unconditionally. With an empty scan that throws. The catch reports "Failed to generate layout. (#05)", which tells the user nothing useful. The lines that enable the colour and orientation radios come after the throwing line, and every radio was disabled just before the switch. So the options stay greyed out and the trailing `LoadPreview` never runs.

The first part of the fix is a single validation step that runs when the export button is pressed. It goes after the "at least one record" check and before the records are resolved. I want one place that knows which destination each type uses. Printer needs a non-blank name. Every other type needs a folder that exists on disk, which `System.IO.Directory.Exists` answers without throwing. To choose between the two it needs the selected type, so it first refuses with its own alert when no type is selected. That way the dispatch further down never receives a null selection.

I considered putting the checks inside each case of the dispatch. That would repeat the folder test three times next to the already duplicated radio reading. A single boolean check also lets the button keep its current shape: the `else` that follows the empty-selection alert becomes an `else if` on the check. When the check fails, only its alert is shown and nothing is exported. When it passes, behaviour is exactly as today, including the "failed to export any records" error when no ticked ID resolves.

For `GenLayout`, when the scan returns nothing I set the printer text to empty and send a specific alert instead of throwing. Execution then continues normally, so the four radios are enabled and `LoadPreview` runs as it does for PDF. The empty name is then caught by the new export check, so a user cannot print to nothing. The alert fires every time the layout is regenerated while Printer is selected. That matches how often the generic #05 alert fires today, so the noise level does not change. The comment above the `Items[0]` line describes the old throwing behaviour and must be rewritten.

The folder picker has a related gap. It takes `Path.GetDirectoryName` of the confirmed file name and then calls `EndsWith` on the result. If the user types a drive root such as `C:\` into the name box, `GetDirectoryName` returns null, and `folder.EndsWith` throws inside a click handler with no catch around it. When the directory part comes back null or empty, I use the typed path itself if it is an existing directory. Otherwise I keep the current folder text, as a cancelled dialog does. For `C:\`, the existing trailing-backslash logic then leaves it as `C:\`.

Two worked examples. With PDF selected, one record ticked and `notPrinterText.Text` equal to "", the present code calls `printPDF("", records, …)`. With the new check, the user gets "Please select an existing export folder before exporting" and `printPDF` is not called. With Printer selected and `ScanPrinters` returning an empty list, the present code shows "Failed to generate layout. (#05)" and leaves all four radios disabled. The new code sets the printer name to empty, shows the no-printers alert, enables the four radios and rebuilds the preview. Pressing export then shows "Please select a printer before exporting".

Edge cases. A folder given without a trailing backslash still passes `Directory.Exists`, and so does one with it. A whitespace-only name or folder is treated as missing. A folder that exists but is read-only still passes. That failure belongs to PrinterManager and is out of scope here. CSV goes through the same folder check as PDF and PNG, because it also writes to `notPrinterText.Text`. The order of checks matters for messages: with nothing ticked and no folder, the user still sees the "select atleast one record" alert first, exactly as now.

Nothing public changes. `UpdateList`, `SetExport`, `LoadExport` and `GetTestResults` keep their signatures and behaviour. The home form keeps constructing the dash and calling `UpdateList` and `SetExport` the same way. The summary on the button handler must mention the destination check, and `GenLayout`'s inline comment must describe the new empty-scan path.

Tests against the dash should pin down several things. With a non-existent folder and PDF, no export call reaches PrinterManager. With a blank printer name and Printer, the same holds. With an existing folder, export proceeds as before. A layout with an empty printer scan must leave the colour and orientation radios enabled rather than disabled. Most of these probably need a way to stub PrinterManager's scan and export calls, which still has to be checked against how the existing tests build the dash.

@@ -138,7 +138,18 @@
                 // Always default to Folder Selection.
                 folderBrowser.FileName = "Folder Selection.";
                 if (folderBrowser.ShowDialog() == DialogResult.OK)
+                {
                    folder = System.IO.Path.GetDirectoryName(folderBrowser.FileName);
+                   // GetDirectoryName gives null when the typed path is itself a root such as
+                   // C:\; use it directly if it exists, otherwise keep the folder that was set.
+                   if (string.IsNullOrEmpty(folder))
+                   {
+                       if (System.IO.Directory.Exists(folderBrowser.FileName))
+                           folder = folderBrowser.FileName;
+                       else
+                           return notPrinterText.Text;
+                   }
+                }
                 else
                    return notPrinterText.Text;
             }
@@ -152,6 +163,35 @@
         private void notPrinterButton_Click(object sender, EventArgs e)
         {
            notPrinterText.Text= SelectFolder();
+        }
+
+        /// <summary>
+        /// Checks that the destination the selected type writes to is usable before anything is
+        /// sent to PrinterManager: Printer needs a non-blank printer name, PDF, CSV and PNG need a
+        /// folder that exists. Sends an alert and returns false otherwise.
+        /// </summary>
+        private bool ValidateDestination()
+        {
+            if (ExportType.SelectedItem == null)
+            {
+                NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "Please select an export type before exporting", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
+                return false;
+            }
+            if (ExportType.SelectedItem.ToString().Equals("Printer"))
+            {
+                if (string.IsNullOrWhiteSpace(printersText.Text))
+                {
+                    NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "Please select a printer before exporting", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
+                    return false;
+                }
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(notPrinterText.Text) || !System.IO.Directory.Exists(notPrinterText.Text))
+            {
+                NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "Please select an existing export folder before exporting", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -210,9 +250,10 @@
         }
 
         /// <summary>
-        /// Requires at least one checked item, resolves the checked items to records, then
-        /// dispatches by export type. Items whose ID no longer maps to a record are dropped
-        /// silently; the error notification appears only if none resolve.
+        /// Requires at least one checked item and a usable destination for the selected type,
+        /// resolves the checked items to records, then dispatches by export type. Items whose ID
+        /// no longer maps to a record are dropped silently; the error notification appears only if
+        /// none resolve.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -221,7 +262,7 @@
             {
                 NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "Please select atleast one record before exporting", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
             }
-            else
+            else if (ValidateDestination())
             {
                 for (int i = 0; i < ExportSelection.CheckedItems.Count; i++)
                 {
@@ -462,9 +503,16 @@
                         printerLabel.Visible = true;
                         printersText.Visible = true;
                         printersText.Items.AddRange(PrinterManager.Instance.ScanPrinters().ToArray());
-                        // With no printers found, Items[0] throws; the catch reports it and
-                        // LoadPreview is skipped for this call.
-                        printersText.Text = printersText.Items[0].ToString();
+                        // With no printers found the name is left empty and the user is told; the
+                        // options and preview still follow the type, and exporting is refused
+                        // until a printer is available.
+                        if (printersText.Items.Count > 0)
+                            printersText.Text = printersText.Items[0].ToString();
+                        else
+                        {
+                            printersText.Text = string.Empty;
+                            NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Alert, "No printers were found. Connect a printer or choose another export type.", NORLEFENEnvironment.ALERT_NOTIFICATION_SHOWTIME, 23, 4);
+                        }
                         ColorR.Enabled = true;
                         BlackAndWhiteR.Enabled = true;
                         VerticalR.Enabled = true;
